The text that ParameterValidator traces can't be relied on when a check trips. The ObjectKey checks ignore the context they are given, the check for an already present key claims the key is missing, and a null list is reported as possibly just empty. Spacing and punctuation also vary between checks. Make every message state what tripped and for which context, in one layout: the sentence, then the stack trace on the next line, still leading to the calling code. Clearing the listener during a check must not cause a failure. Results returned to callers must stay the same.

Every check here has two jobs: it returns true when its condition trips, and it leaves a message that lets someone find out why. The first job is fine. The second is done by a hand-written block repeated in each method: test `Trace`, build a `StackTrace`, format a string, write it. The copies have drifted apart, and some of them now say things that are incomplete or false.

The clearest case is `TraceIfContainsKey`. It trips when `dict.ContainsKey(key)` is true, yet its text says the dictionary doesn't contain the key, the same wording as the missing-key check. With a dictionary holding key 5, a key of 5 and a context of "slots", the first line reads "The slots dictionary doesn't contain the key 5". That is the opposite of what happened, and it sends the reader looking for a missing entry when the trouble is a duplicate. With the new wording the same call gives "The slots dictionary already contains the key 5".

The two `TraceIfObjectKeyNull` overloads have a quieter fault. Both accept a `context` and neither puts it in the message. Passing `Int32.MinValue` with a context of "attacker" writes "The ObjectKey is null " and nothing about the attacker. If one method checks two keys in a row, the text alone can't tell them apart. The format becomes "The {0} ObjectKey is null", so this call yields "The attacker ObjectKey is null". I use the same sentence for both overloads, because the integer one treats `Int32.MinValue` as the marker for an absent id, which is the same condition to a reader.

The list check handles null and empty in separate branches, and its summary promises different messages for them. The null branch, however, says the list "is null or doesn't contain any items", which blurs the distinction the branch has just established. I shorten it to say the list is null. The empty branch keeps its sentence, since that one is accurate.

The remaining differences are cosmetic but come from the same copying. Some formats leave a space before the line break and some don't, and the nested-dictionary overload puts a full stop after the stack trace instead of after a sentence. Anyone filtering this output has to allow for each variant, so I want one layout: the sentence, a line break, then the trace.

I could correct the strings where they stand and leave the blocks alone. That fixes today's wording but keeps nine copies of the same test, stack capture and write, which is how the texts drifted in the first place. Giving the writing a single owner, `WriteTrippedCheck`, leaves each check with only its condition and its sentence, and the layout can't diverge again.

I also consider a helper that takes the condition as a bool and returns it, which would reduce each check to one statement. I decide against it. With a `params` array, every call would allocate the array and box its integer ids and keys even when nothing trips, and passing checks are probably by far the common case. Keeping the `if` in each method means that cost arises only on failure. A tripped check with no listener does now pay for that small array, which seems a fair price on a path where the caller is bailing out anyway.

Having one owner also lets me close a small race. `Trace` is a public static property that any code can set, and each block reads it twice, once for the null test and once for the write. If another thread clears it in between, a check that ought to return true throws a `NullReferenceException` instead. The helper copies the property into a local and uses only that, so the listener it tested is the one it writes to. This doesn't order writes from several threads, and I make no attempt to do so; that stays the listener's concern.

The stack trace needs care once it is captured one level deeper. A plain `new StackTrace()` inside the helper would put the helper itself at the top of every trace, which is noise. I pass 1 as the number of frames to skip, so the trace begins at whatever called the helper. That count is right only if the helper really has a frame of its own. If the JIT inlined it, the skip would remove a useful frame instead. Hence the `NoInlining` attribute, the `System.Runtime.CompilerServices` import it needs, and a comment saying why the two belong together.

There is one related effect I accept. The check methods become much shorter, so an optimised build may inline some of them into their callers, and the check's own frame can then be absent from the trace. The calling method is still there, and that is the frame a reader needs. The sentence already says what kind of check tripped, so forcing every public method to stay out of line would gain little.

The helper formats in two steps on purpose. The sentence is formatted first from its own arguments, and the finished sentence is then joined with the line break and the trace as plain arguments. Braces in a context or in a stack frame are therefore never read as placeholders. A null context still formats as an empty string, as it does today. Because `context` is typed as `string`, it is wrapped as a single element of the `params` array, so a null context doesn't turn into a null array.

The return values don't move. Each condition is left as it stands, and `return true` still follows the reporting whether or not a listener is set. The unequal-ids check shows this well: ids 3 and 4 return true with `Trace` null and write nothing, and with a listener they give "Id1=3 != id2=4 for" followed by the context, exactly the sentence used now. The public signatures stay as they are, so calling code should compile unchanged. The only thing that could notice is something matching the old trace text, which I think unlikely but worth checking.

For tests, a small `TraceListener` subclass that collects what reaches `WriteLine` is enough. The assertions that matter most are the first lines: the context appears for both ObjectKey overloads, a present key is described as already contained, and null and empty lists give distinct sentences. A further test should trip the nested-dictionary overload and confirm that the first line ends at the key and that no stray full stop follows the trace.

Two more things are worth pinning down. With `Trace` set to null, each check should return the same result as with a listener and throw nothing. With a listener, the captured text should contain the name of the test method and should not contain `WriteTrippedCheck`, which guards the frame skipping. The test method should itself be marked against inlining so the assertion holds in an optimised build. Because the listener is static, these tests must restore it afterwards and not run in parallel with one another.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LanneDex.CrossFire.Common.Core;
 
 namespace CrossfireClient
@@ -20,16 +21,37 @@
 		/// </summary>
 		public static TraceListener Trace { get; set; }
 
+		/// <summary>
+		/// Writes one tripped check to the listener, or does nothing while none is set. Every check
+		/// gets the same layout: the formatted sentence, then the stack trace from the next line on.
+		/// </summary>
+		/// <param name="format">The sentence to write, without a line break at the end.</param>
+		/// <param name="args">The values for the placeholders in the sentence.</param>
+		// This method has to keep a stack frame of its own. The trace skips exactly one frame to
+		// leave it out, so if it were inlined a frame of the calling code would be lost instead.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTrippedCheck(string format, params object[] args)
+		{
+			// The listener is shared by the whole process, so it is read only once. Clearing it on
+			// another thread after the null test then can't make the write fail.
+			TraceListener listener = Trace;
+			if (listener == null)
+			{
+				return;
+			}
+
+			// The sentence is formatted on its own, so braces in the values or in the stack trace
+			// are never taken for placeholders.
+			var message = string.Format(format, args);
+			var st = new StackTrace(1);
+			listener.WriteLine(string.Format("{0}{1}{2}", message, Environment.NewLine, st.ToString()));
+		}
+
 		public static bool TraceIfObjectKeyNull(ObjectKey ok, string context)
 		{
 			if (ok == null)
 			{
-				if (Trace != null)
-				{
-					// Gets the stack trace for the currently executing code
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The ObjectKey is null {0}{1}", Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} ObjectKey is null", context);
 				return true;
 			}
 			return false;
@@ -43,11 +65,7 @@
 		{
 			if (objectID == Int32.MinValue)
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The ObjectKey is null {0}{1}", Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} ObjectKey is null", context);
 				return true;
 			}
 			return false;
@@ -57,11 +75,7 @@
 		{
 			if (obj == null)
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The {0} parameter is null {1}{2}", context, Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} parameter is null", context);
 				return true;
 			}
 			return false;
@@ -75,11 +89,7 @@
 		{
 			if (!dict.ContainsKey(key))
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The {0} dictionary doesn't contain the key {1}{2}{3}", context, key, Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} dictionary doesn't contain the key {1}", context, key);
 				return true;
 			}
 			return false;
@@ -89,12 +99,7 @@
 		{
 			if (!dict.ContainsKey(key))
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The {0} dictionary doesn't contain the key {1}{2}{3}.", context, key, Environment.NewLine, st.ToString()));
-
-				}
+				WriteTrippedCheck("The {0} dictionary doesn't contain the key {1}", context, key);
 				return true;
 			}
 			return false;
@@ -108,11 +113,7 @@
 		{
 			if (dict.ContainsKey(key))
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The {0} dictionary doesn't contain the key {1}{2}{3}", context, key, Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} dictionary already contains the key {1}", context, key);
 				return true;
 			}
 			return false;
@@ -124,11 +125,7 @@
 			// Like the other methods, the result here does not depend on Trace.
 			if (id1 != id2)
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("Id1={0} != id2={1} for {2}{3}{4}", id1, id2, context, Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("Id1={0} != id2={1} for {2}", id1, id2, context);
 				return true;
 			}
 			return false;
@@ -142,20 +139,12 @@
 		{
 			if (list == null)
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The {0} list is null or doesn't contain any items {1}{2}", context, Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} list is null", context);
 				return true;
 			}
 			if (list.Count == 0)
 			{
-				if (Trace != null)
-				{
-					var st = new StackTrace();
-					Trace.WriteLine(string.Format("The {0} list doesn't contain any items {1}{2}", context, Environment.NewLine, st.ToString()));
-				}
+				WriteTrippedCheck("The {0} list doesn't contain any items", context);
 				return true;
 			}
 			return false;
